A RequestOperation keeps its date in DateUTC and the same moment again as separate hour, week, month, quarter and year fields, plus the month and week starting dates. Code that builds or corrects a row has to work out all seven by hand, and nothing can tell whether they still belong to the date. We want the class to bring those fields in line with its date on request, and to report whether they agree. The caller must choose the week convention. Rows read from the query and their serialized form must stay as they are.

The class stores one moment in eight places. DateUTC is the moment itself, and HourUTC, WeekUTC, WeekStartingUTC, MonthUTC, MonthStartingUTC, QuarterUTC and YearUTC repeat parts of it. All are independent auto-properties, and the comment above HourUTC admits the consequence: nothing derives them and nothing checks them, so whoever fills one must fill the rest. That is fine while a serializer or a query fills every column. It is a trap as soon as code constructs a row or moves its date.

The mistakes are easy to make because the property type is DateTimeOffset. Take DateUTC set to 2024-06-30T23:30:00-02:00. With the present lines the seven other fields simply stay null. A caller who fills them from the value's own Month and Hour gets 6 and 23, although the names promise UTC. In UTC the moment is 2024-07-01T01:30, so the right values are hour 1, month 7, quarter 3 and year 2024. One offset moves the row into another quarter.

My first thought is to let the getters compute a value whenever the backing field is null. I reject it because these are DataMember properties: a row whose column is empty would start to serialize a number where it serializes null today. QueryController fetches RequestOperation through GetQueryAsync, so such a difference would probably reach API clients. Deriving inside the DateUTC setter is worse still, since the result would depend on the order in which a serializer assigns members.

So the derivation has to be explicit. I want one method, SetPeriodFromDate, that overwrites all seven fields from DateUTC, and one, PeriodMatchesDate, that only answers whether they agree. Methods suit this better than computed properties. The contract is opt-in, but some other mapper may still walk public properties, and a method stays out of its way. No DataMember name moves, and no existing property changes its type or accessors.

Weeks are the one part with no single correct answer. The first day may be Sunday or Monday, and week 1 may be the week holding 1 January or the first with four days in the new year. Nothing in the class says which convention the query follows, and guessing would produce numbers that look right and are sometimes off by one. I therefore take a CalendarWeekRule and a DayOfWeek as required parameters, both from the standard library, and offer no default. Which pair matches the Week column still has to be checked against real rows.

For the example date, with FirstFourDayWeek and Monday, the new method gives week 27, a week starting date of 2024-07-01 and a month starting date of 2024-07-01, both at midnight with a zero offset. Converting to universal time happens once, before any part is read, so every field describes the same UTC moment. I use the invariant culture's calendar so that the server's regional settings cannot change the count.

The turn of the year deserves a comment beside WeekUTC. For 2024-12-31 with the same two arguments, the framework's calendar answers 53, while ISO 8601 assigns that day to week 1 of the following year. YearUTC is the plain calendar year, 2024, so 53 and 2024 sit together sensibly, and the week starting date is 2024-12-30. I keep the framework's count and say so, because returning week 1 next to the year 2024 would point at the wrong January.

DateUTC is nullable, and the derived fields should follow it. When there is no date, SetPeriodFromDate clears all seven instead of leaving old values that describe nothing. That is destructive for a row whose date was merely never loaded, but the caller asks for the fields to follow the date, and a half-kept state is exactly what this is meant to end. The method's comment has to state that earlier contents are replaced.

Failure should not leave a mixed row either. The week number throws for an undefined rule or day, and stepping back to the start of the week can run below the smallest representable date: 0001-01-01 is a Monday, so asking for Sunday weeks there goes out of range. I compute both week values before the first assignment. If either one throws, the row keeps everything it had, and the exception reaches the caller unchanged.

For the check, I do not want a second copy of the arithmetic, which could drift from the first. PeriodMatchesDate builds a fresh RequestOperation with the same DateUTC, lets SetPeriodFromDate fill it, and compares field by field. An empty field counts as no contradiction, since a row may reasonably carry only some of the columns. A filled field on a row without a date does count as one, because nothing supports it. With the example date, MonthUTC at 6 gives false, while 7, or null, passes. DateTimeOffset equality compares the instant, so a starting date expressed in another offset still matches.

Several comments become false or incomplete. The file header says the class runs no logic, and the HourUTC comment says nothing derives or checks the fields, so both need new wording. The DateUTC comment should warn that assigning the date alone changes nothing else, since that remains the easiest wrong assumption. The month starting and week members deserve a short account of what gets written into them. The class summary should say that the two methods play no part in serialization.

Tests should pin the offset example with all seven values, the 2024-12-31 case, and a Monday-first call on a Sunday date, so that the modulo step is exercised in both directions. They should cover a null date clearing filled fields, an undefined week rule leaving the row untouched, and the check on matching, contradicting, partly empty and dateless rows. One more test should serialize a row that has only DateUTC set and confirm that the period members are still null, because that guards the promise that nothing is derived unasked.

@@ -3,16 +3,19 @@
  * members carry the result's column names as serialized names. The serializer reads and writes
  * only the properties marked DataMember, and it matches each one by its Name string, not by the C#
  * property name. A property can therefore be renamed freely, but its Name must stay spelled
- * exactly as the column is. The class holds values only and runs no logic.
+ * exactly as the column is. The class holds values only, apart from two methods at its end that
+ * derive the hour, week, month, quarter and year fields from the date, or check them against it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mimerex.RestApi.Models.Query
 {
     /// <summary>
     /// The contract is opt-in, so a property added without a DataMember attribute is left out of
-    /// serialization entirely.
+    /// serialization entirely. SetPeriodFromDate and PeriodMatchesDate are methods and take no part
+    /// in it; they run only when code calls them.
     /// </summary>
     [DataContract()]
     public class RequestOperation : QueryModelBase
@@ -26,7 +29,8 @@
         public virtual int ChangeOfTheNumberOfOpenRequests { get; set; }
         /// <summary>
         /// On the wire this is Date (UTC). It is nullable, so a row without a date gives null
-        /// rather than a default DateTimeOffset.
+        /// rather than a default DateTimeOffset. Assigning it leaves the period fields as they are;
+        /// call SetPeriodFromDate afterwards to bring them in line.
         /// </summary>
         [DataMember(Name="Date_x0020__x0028_UTC_x0029_")]
         public virtual System.Nullable<System.DateTimeOffset> DateUTC { get; set; }
@@ -44,8 +48,9 @@
         public virtual string HighestService { get; set; }
         /// <summary>
         /// Hour, week, month, quarter and year are kept as separate nullable fields next to
-        /// DateUTC. Nothing in the class derives them from DateUTC or checks that they agree, so
-        /// code that fills one must fill the others itself.
+        /// DateUTC, and each holds whatever was assigned to it. SetPeriodFromDate derives them all
+        /// from DateUTC on request, with hours from 0 to 23, and PeriodMatchesDate checks that
+        /// they agree.
         /// </summary>
         [DataMember(Name="Hour_x0020__x0028_UTC_x0029_")]
         public virtual System.Nullable<int> HourUTC { get; set; }
@@ -59,6 +64,9 @@
         public virtual string JobTitleSolver { get; set; }
         [DataMember(Name="Month_x0020__x0028_UTC_x0029_")]
         public virtual System.Nullable<int> MonthUTC { get; set; }
+        /// <summary>
+        /// SetPeriodFromDate writes midnight UTC on the first day of the month here.
+        /// </summary>
         [DataMember(Name="Month_x0020_starting_x0020__x0028_UTC_x0029_")]
         public virtual System.Nullable<System.DateTimeOffset> MonthStartingUTC { get; set; }
         [DataMember(Name="Operation")]
@@ -101,6 +109,10 @@
         public virtual string Solver { get; set; }
         [DataMember(Name="Solver_x0020_ID")]
         public virtual System.Nullable<int> SolverID { get; set; }
+        /// <summary>
+        /// SetPeriodFromDate counts weeks as the .NET calendar does, within the calendar year in
+        /// YearUTC. The last days of December can therefore be week 53 where ISO 8601 says week 1.
+        /// </summary>
         [DataMember(Name="Week_x0020__x0028_UTC_x0029_")]
         public virtual System.Nullable<int> WeekUTC { get; set; }
         [DataMember(Name="Week_x0020_starting_x0020__x0028_UTC_x0029_")]
@@ -112,5 +124,62 @@
         /// </summary>
         [DataMember(Name="Ticket_x0020_closed_x0020__x0028_UTC_x0029_")]
         public virtual System.Nullable<System.DateTimeOffset> TicketClosedUTC { get; set; }
+
+        /// <summary>
+        /// Replaces the hour, week, month, quarter and year fields and both starting dates with
+        /// the values that follow from DateUTC, or clears them all when DateUTC is null. The week
+        /// convention has no default, so the caller must name the one it needs.
+        /// </summary>
+        public virtual void SetPeriodFromDate(CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek)
+        {
+            if (!DateUTC.HasValue)
+            {
+                HourUTC = null;
+                WeekUTC = null;
+                WeekStartingUTC = null;
+                MonthUTC = null;
+                MonthStartingUTC = null;
+                QuarterUTC = null;
+                YearUTC = null;
+                return;
+            }
+
+            DateTimeOffset date = DateUTC.Value.ToUniversalTime();
+            // The week values can throw, so they are computed before any field is changed.
+            int week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date.DateTime, weekRule, firstDayOfWeek);
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTimeOffset weekStarting = new DateTimeOffset(date.Date, TimeSpan.Zero).AddDays(-daysIntoWeek);
+
+            HourUTC = date.Hour;
+            WeekUTC = week;
+            WeekStartingUTC = weekStarting;
+            MonthUTC = date.Month;
+            MonthStartingUTC = new DateTimeOffset(date.Year, date.Month, 1, 0, 0, 0, TimeSpan.Zero);
+            QuarterUTC = (date.Month - 1) / 3 + 1;
+            YearUTC = date.Year;
+        }
+
+        /// <summary>
+        /// Tells whether every filled period field agrees with DateUTC. Empty fields are passed
+        /// over, but a filled field on a row without a date counts as a disagreement.
+        /// </summary>
+        public virtual bool PeriodMatchesDate(CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek)
+        {
+            RequestOperation expected = new RequestOperation { DateUTC = DateUTC };
+            expected.SetPeriodFromDate(weekRule, firstDayOfWeek);
+
+            return IsEmptyOrEqual(HourUTC, expected.HourUTC)
+                && IsEmptyOrEqual(WeekUTC, expected.WeekUTC)
+                && IsEmptyOrEqual(WeekStartingUTC, expected.WeekStartingUTC)
+                && IsEmptyOrEqual(MonthUTC, expected.MonthUTC)
+                && IsEmptyOrEqual(MonthStartingUTC, expected.MonthStartingUTC)
+                && IsEmptyOrEqual(QuarterUTC, expected.QuarterUTC)
+                && IsEmptyOrEqual(YearUTC, expected.YearUTC);
+        }
+
+        private static bool IsEmptyOrEqual<T>(System.Nullable<T> value, System.Nullable<T> expected) where T : struct
+        {
+            return !value.HasValue || value.Equals(expected);
+        }
     }
 }
